Mouse button and mouse wheel event data share a layout: the position first, then the fields that belong to the event, then the modifiers and the platform modifiers. Today each of the two factories spells that layout out for itself and nothing ties them together, so a correction to one can silently leave the other with a different field order. We want the shared layout defined once and used by both kinds of event. This is preventive: every event must keep exactly the fields, order, names and types it has now, and existing callers must need no change.

I start from what the two factories produce. `MouseButtonEventDataFactory.GetEventFields` yields the position, the button, the modifiers and the platform modifiers. `MouseWheelEventDataFactory.GetEventFields` yields the position, then `Delta`, `Orientation` and the button modifiers cluster, and then the same two modifier fields. Both sequences are consistent with each other today, so I am not correcting a wrong result. The weakness is that the consistency rests on two hand-written copies of the same frame.

That matters because field order is part of what these factories deliver. The event data is probably matched with runtime data laid out in the same order, which still has to be checked on the runtime side. If so, a swapped or missing field in one factory would compile cleanly and only show up as wrong values on a diagram. Both factories derive directly from `MouseEventDataFactory`, so no type says that button and wheel events share a layout.

I want one type that owns the frame, with the event's own fields as the only part that varies. An abstract `MouseInputEventDataFactory` between `MouseEventDataFactory` and the two concrete factories does this. Its `GetEventFields` yields the position, then whatever `GetInputFields` returns, then the modifiers and the platform modifiers. The button factory supplies one field through `GetInputFields`, and the wheel factory supplies three. Because `GetInputFields` is abstract, a new factory of this kind cannot compile without stating its own fields.

I considered putting the frame into `MouseEventDataFactory` itself, but that does not fit. `MouseDiagramEvent` creates that class directly, so it has to stay concrete, and a frame there would add fields to an event that should not have them. Deriving the wheel factory from the button factory would also share code, but the wheel event would then inherit the button field and have to remove it again. A static helper that takes the middle fields would work, yet each factory would still have to remember to call it.

For a mouse down event, enumerating the fields gives four entries under the present lines: position, button, modifiers, platform modifiers. Under the new lines the frame yields the position, `GetInputFields` yields the button, and the frame yields the two modifier fields, so the result is the same four in the same order. For the wheel the count is six both ways: position, `Delta`, `Orientation`, button modifiers, modifiers, platform modifiers. The difference appears when the layout is changed. If someone moves the platform modifiers ahead of the modifiers in the button factory now, the wheel keeps the old order, whereas the same move in the shared frame reaches both.

Compatibility is the main thing to watch. `MouseDiagramEvent` constructs the button and wheel factories with the event name and the control reference type provider, and both constructors keep those two parameters. Both classes are still `MouseEventDataFactory` instances through the new intermediate class. A subclass of the button factory that calls `base.GetEventFields` now reaches the inherited override and gets the same four fields, followed by anything it adds. The mouse down filter is probably such a subclass, so I will check it explicitly.

Evaluation stays deferred. The present methods are iterators, and the new `GetEventFields` is one too, as are both `GetInputFields` implementations. Fields are therefore still created as the caller enumerates them, and a second enumeration still creates new ones. I pass `bindingBehavior` on to `GetInputFields` even though neither implementation uses it, because `GetEventFields` already receives it and a later factory may need it to choose its fields.

A test should pin down the complete ordered list of field names and types for the button, wheel and filter factories, rather than only check that certain fields are present. For the filter, it should confirm that any field it adds still follows the four button event fields. It is also worth asserting that the wheel data contains no button field, since that would be the likeliest slip if someone later merged the two factories further.

@@ -77,9 +77,39 @@
     }
 
     /// <summary>
+    /// The event data of a button or wheel event: the position, the event's own fields, the modifiers and the platform modifiers.
+    /// </summary>
+    public abstract class MouseInputEventDataFactory : MouseEventDataFactory
+    {
+        /// <summary>Initializes a new instance of the <see cref="MouseInputEventDataFactory"/> class.</summary>
+        /// <param name="eventName">The event's name.</param>
+        /// <param name="controlReferenceTypeProvider">Gives the type of the control reference field.</param>
+        protected MouseInputEventDataFactory(string eventName, IControlReferenceTypeProvider controlReferenceTypeProvider)
+            : base(eventName, controlReferenceTypeProvider)
+        {
+        }
+
+        /// <inheritdoc />
+        protected override IEnumerable<ControlDiagramEventField> GetEventFields(PropertyBindingBehavior bindingBehavior)
+        {
+            yield return CreatePositionField();
+            foreach (var field in GetInputFields(bindingBehavior))
+            {
+                yield return field;
+            }
+            yield return CreateModifiersField();
+            yield return CreatePlatformModifiersField();
+        }
+
+        /// <summary>The event's own fields, which stand between the position and the modifiers.</summary>
+        /// <param name="bindingBehavior">The binding behavior the event fields are asked for with.</param>
+        protected abstract IEnumerable<ControlDiagramEventField> GetInputFields(PropertyBindingBehavior bindingBehavior);
+    }
+
+    /// <summary>
     /// The event data of mouse down and mouse up: the position, the button, the modifiers and the platform modifiers.
     /// </summary>
-    public class MouseButtonEventDataFactory : MouseEventDataFactory
+    public class MouseButtonEventDataFactory : MouseInputEventDataFactory
     {
         /// <summary>Initializes a new instance of the <see cref="MouseButtonEventDataFactory"/> class.</summary>
         /// <param name="eventName">The event's name.</param>
@@ -90,12 +120,9 @@
         }
 
         /// <inheritdoc />
-        protected override IEnumerable<ControlDiagramEventField> GetEventFields(PropertyBindingBehavior bindingBehavior)
+        protected override IEnumerable<ControlDiagramEventField> GetInputFields(PropertyBindingBehavior bindingBehavior)
         {
-            yield return CreatePositionField();
             yield return new ControlDiagramEventField(MouseDiagramEventHelpers.ButtonFieldName, LocalizedStrings.ControlEventDataButtonField, MouseDiagramEventHelpers.ButtonFieldType);
-            yield return CreateModifiersField();
-            yield return CreatePlatformModifiersField();
         }
     }
 
@@ -127,7 +154,7 @@
     /// The event data of the mouse wheel: the position, the wheel's increments, its orientation (0 horizontal, 1 vertical),
     /// the buttons pressed, the modifiers and the platform modifiers.
     /// </summary>
-    public class MouseWheelEventDataFactory : MouseEventDataFactory
+    public class MouseWheelEventDataFactory : MouseInputEventDataFactory
     {
         /// <summary>Initializes a new instance of the <see cref="MouseWheelEventDataFactory"/> class.</summary>
         /// <param name="eventName">The event's name.</param>
@@ -138,9 +165,8 @@
         }
 
         /// <inheritdoc />
-        protected override IEnumerable<ControlDiagramEventField> GetEventFields(PropertyBindingBehavior bindingBehavior)
+        protected override IEnumerable<ControlDiagramEventField> GetInputFields(PropertyBindingBehavior bindingBehavior)
         {
-            yield return CreatePositionField();
             yield return new ControlDiagramEventField("Delta", LocalizedStrings.ControlEventDataDeltaField, SolvaNia.Int32);
             yield return new ControlDiagramEventField("Orientation", LocalizedStrings.ControlEventDataOrientationField, SolvaNia.UInt16);
             yield return new ControlDiagramEventField(MouseDiagramEventHelpers.ButtonModifiersFieldName, LocalizedStrings.ControlEventDataButtonModifiersField, new[]
@@ -151,8 +177,6 @@
                 new ControlDiagramEventField("XButton1 Button Pressed", LocalizedStrings.ControlEventDataButtonModifiersXButton1ButtonField, SolvaNia.Boolean),
                 new ControlDiagramEventField("XButton2 Button Pressed", LocalizedStrings.ControlEventDataButtonModifiersXButton2ButtonField, SolvaNia.Boolean),
             });
-            yield return CreateModifiersField();
-            yield return CreatePlatformModifiersField();
         }
     }
 }
